The example host can only be driven by typing or piping commands into the console, and one malformed line ends the whole run. A bare `wait` or `wait half` throws an exception. Replaying a game scenario from a file with notes in it is awkward: a note line is sent to events_manager as a message.

I want the program to accept a script file as its last argument, alone or after WIDTH and HEIGHT. It should run the file's lines as commands and skip lines starting with #. At a bad `wait` it should stop with the file name and line number, not crash.

Today the top-level statements do four things. They take exactly two arguments as the screen width and height, build the scene, step one frame, and then feed every console line to Host.Command until input ends or Application.quit is set. Any other argument count keeps the default 480 by 800 screen and is otherwise ignored. So the only way to replay a sequence of taps and waits is to pipe a file into standard input. The comment header's usage line advertises nothing more than `[-- WIDTH HEIGHT]`.

Piping works, but two things in Command make it fragile for anything longer than a few lines. First, `wait` reads `words[1]` unguarded and hands it to float.Parse. A line that is just `wait` throws IndexOutOfRangeException, and `wait half` throws FormatException. Either one escapes the loop and kills the process in the middle of a scenario, with no indication of which line caused it. Second, there is no way to annotate a scenario. Any line whose first word is not a known command goes to events_manager through SendMessage, so a note like `# lose a life here` becomes a message named `#`. That message prints a no-receiver line and also steps a frame, which shifts the timing of everything after it.

The need, then, is a scripted mode that rests on the host's existing command language rather than a new one. It should be reachable from the command line and tolerant of comments. It should say where it stopped when a line cannot be run.

For the arguments, I keep the two-argument meaning exactly as it is, and give meaning to counts that currently do nothing. One argument names a script. Three arguments are width, height and script. Four or more still keep the default screen and read the console, as today. That way `dotnet run --project example -- 320 480` behaves as before, and `-- 320 480 run.txt` sets a 320 by 480 screen and then runs run.txt. Previously three arguments were silently ignored and the console was read instead. int.Parse still throws on a non-number in the size arguments; I am not changing that, and the comment keeps saying so.

When a script is given, it runs in place of the console rather than before it. The point of a script is unattended replay. Falling through to Console.ReadLine afterwards would leave a terminal run waiting for input once the file is done. Without a script, the console loop is unchanged, including its Application.quit check.

The script runner goes into Host as a public static Script method taking the path. It is public because, like Build and Command, it is a natural thing for tests to call. It checks File.Exists first and prints a short line rather than letting File.ReadLines throw, since a mistyped name is the most likely mistake. It then walks the lines with a counter. Before each line it checks Application.quit, so a scenario that ends with the game quitting does not keep feeding commands to a stopped game. It passes each line to Command exactly as the console loop would, so the `> ` echo and all command handling are shared and the output of a scripted run looks like a typed one.

To know where a script went wrong, the runner needs Command to say whether the line was accepted. I considered a separate validation pass over the line inside the runner. That would duplicate Command's parsing, and the console would still crash on a bad `wait`. Instead Command's return type changes from void to bool. It returns false only after printing why it rejected the line, and in that case it steps no frame. The tests call `Host.Command (command);` as a statement, and that still compiles and behaves identically for the lines they pass. The console loop ignores the result, so an interactive typo now just prints a message and the prompt continues. On false, the runner prints the path and line number and stops, because later lines usually depend on the earlier ones having happened.

Only `wait` gets a rejection. It is the one command whose argument is parsed and can currently throw. Here I switch from float.Parse to float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every number accepted today is still accepted, with a dot as the decimal mark. I deliberately do not reject unknown first words. SendMessage's own no-receiver line already reports them, and the host cannot tell from here whether events_manager has such a method without reaching into its internals. `tap left` and `tap right` keep their whole-line comparison, and an extra space still turns the line into a message named tap, as the existing comment says.

Comments are handled in Command rather than only in the runner, so a comment piped through the console is treated the same way. A line whose first word starts with `#` is echoed and returns true without stepping a frame, just like a blank line. Using the first word rather than the raw line means leading spaces before `#` also count. The one difference a Command caller can see is this: such a line used to send a message and step a frame, and now it does neither.

Two examples make the difference concrete. Take a script run.txt containing `# start`, then `tap left`, then `wait half`, then `show`, run with `-- run.txt` on the default screen. Today that single argument is ignored and the program waits on the console. With the change, it echoes `> # start` and steps nothing. It then echoes `> tap left`, clicks at (120, 400) and steps one frame. It echoes `> wait half` and prints the message that wait needs a number of seconds. Then it prints that the script stopped at run.txt line 3, and the program ends without showing anything. Fix line 3 to `wait 0.5`, and the runner steps 30 frames through Engine.Run and then prints the show output as before.

The second example is typing `wait` alone into the console. Today words[1] is out of range and the process dies. With the change, it prints the same message, returns false, steps no frame and reads the next line.

Edge cases I have considered are these. An empty script file runs nothing and the program ends. A file whose last line quits the game ends at that point, because the quit check runs before each line. With a script of only comments, no frame is stepped beyond the start-up frame.

Tests worth adding should pin down several behaviours. Command returns false and prints the message for `wait` and `wait x`, and the scene does not advance. Command returns true and steps no frame for `# note`. Script stops at the first rejected line and reports its number. Script reports a missing file instead of throwing. The existing GameTests scenarios should pass untouched, since every line they send is a valid command and gets the same output and the same frames.

Beyond the code, the comments that described the old argument rule, the blank-line rule and the usage line all become incomplete, so I update them alongside. Command also gains a short summary of what its result means.

@@ -1,27 +1,37 @@
 // The host's part of the game, as Unity would do it: builds the scene, steps its frames and turns
-// typed commands into clicks, taps and keys. Usage: dotnet run --project example [-- WIDTH HEIGHT]
+// typed commands into clicks, taps and keys. Usage: dotnet run --project example [-- [WIDTH HEIGHT] [SCRIPT]]
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Exactly two arguments replace the stub's default 480 by 800 screen. Any other count keeps the
-// default, and int.Parse throws on a non-number.
-if (args.Length == 2) {
+// Two or three arguments replace the stub's default 480 by 800 screen with the first two, and
+// int.Parse throws on a non-number. One or three arguments make the last one a script file. Any
+// other count keeps the default screen and reads commands from the console.
+if (args.Length == 2 || args.Length == 3) {
 	Screen.width = int.Parse (args[0]);
 	Screen.height = int.Parse (args[1]);
 }
+string script = args.Length == 1 || args.Length == 3 ? args[args.Length - 1] : null;
 // Build empties Engine first, so the scene holds only what it creates. Every GameObject joins
 // Engine.scene from its own constructor.
 Host.Build ();
 // One frame before reading input runs each script's Awake, Start and first Update, so start-up
 // output is printed before the first command.
 Engine.Step ();
-string line;
-// Reading stops at the end of input, or once something calls Application.Quit, which sets quit.
-while (!Application.quit && (line = Console.ReadLine ()) != null)
-	Host.Command (line);
+// A script runs in place of the console: its lines are the commands, and the program ends after
+// its last line, after a line Command rejects, or once something calls Application.Quit.
+if (script != null)
+	Host.Script (script);
+else {
+	string line;
+	// Reading stops at the end of input, or once something calls Application.Quit, which sets quit.
+	// A rejected line only prints why, and reading goes on.
+	while (!Application.quit && (line = Console.ReadLine ()) != null)
+		Host.Command (line);
+}
 
 /// <summary>
 /// The scene as the Unity scene holds it, and the typed commands; the tests use both.
@@ -128,22 +138,32 @@
 		return child.AddComponent<T> ();
 	}
 
-	public static void Command (string line) {
+	/// <summary>
+	/// Runs one typed command. Returns false, after printing why, when the line cannot be run; a
+	/// rejected line steps no frame.
+	/// </summary>
+	public static bool Command (string line) {
 		Console.WriteLine ("> " + line);
-		// Runs of spaces count as one separator, and a blank line returns without stepping a
-		// frame.
+		// Runs of spaces count as one separator. A blank line, or one whose first word starts with
+		// #, returns without stepping a frame, so scripts can hold comments.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
-			return;
+		if (words.Length == 0 || words[0].StartsWith ('#'))
+			return true;
 		// Steps whole frames of 1/60 s until the seconds have passed; for example, wait 0.5 steps
-		// 30 frames. The number is read with a dot as the decimal mark.
+		// 30 frames. The number is read with a dot as the decimal mark; a missing or unreadable
+		// number rejects the line.
 		if (words[0] == "wait") {
-			Engine.Run (float.Parse (words[1], CultureInfo.InvariantCulture));
-			return;
+			float seconds;
+			if (words.Length < 2 || !float.TryParse (words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+				Console.WriteLine ("wait needs a number of seconds, such as wait 0.5");
+				return false;
+			}
+			Engine.Run (seconds);
+			return true;
 		}
 		if (words[0] == "show") {
 			Show ();
-			return;
+			return true;
 		}
 		// The whole line is compared, so an extra space turns it into a message named tap.
 		if (line == "tap left" || line == "tap right") {
@@ -160,6 +180,29 @@
 		// the input. Any other first word goes to events_manager by SendMessage, which prints a
 		// no-receiver line if no method has that name.
 		Engine.Step ();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs each line of the file at path as a typed command, echoed as the console's are. It stops
+	/// at the end of the file, once something calls Application.Quit, or at the first line Command
+	/// rejects, which it reports with the file name and line number.
+	/// </summary>
+	public static void Script (string path) {
+		if (!File.Exists (path)) {
+			Console.WriteLine ("no script file " + path);
+			return;
+		}
+		int number = 0;
+		foreach (string line in File.ReadLines (path)) {
+			if (Application.quit)
+				return;
+			number++;
+			if (!Command (line)) {
+				Console.WriteLine ("script stopped at " + path + " line " + number);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
